The ice ribbon is wrong whenever the core-trail system holds more than one trail. The width taper is measured against the particle count of the whole system, so only the final trail narrows. Every earlier trail ends at full width, right where it is bridged to the next one. The sizing pass and the filling pass also split trails differently when the first particle's parentid is 0: sizing counts one bridge too few, and filling then writes past the index buffer. Each trail should taper over its own last ten particles, and both passes should agree on the trail count.

The mesh is built in two passes. The parameterless Update walks coreTrailPS, works out how many vertices and indices are needed, and calls resize. The array overload walks the same particles again and fills the buffers. Each particle contributes two vertices and two indices. Each change of parentid between consecutive particles adds a two-index bridge from the previous vertex to the next one. The two passes must agree exactly on how many bridges there are, or the index array is sized wrong.

They do not always agree. The counting pass starts lastTrailParentId at 0 and bumps numTrails only when a particle's parentid differs from it. If the first particle's parentid is 0, that first trail is never counted. The filling pass does not have this blind spot. It takes the first particle's parentid unconditionally through the indIndex == 0 branch and bridges on every later change. Take two trails of three particles each, the first with parentid 0 and the second with parentid 7. Counting gives numTrails = 1, so newIndCount = 6 with no bridge, since the bridge term needs numTrails > 1. Filling writes 6 strip indices plus one bridge of 2, which is 8 entries, two more than were allocated. With three trails it is still one bridge short. Whether 0 is a real parent id depends on how the particle system assigns ids, and I cannot rule it out. The fix is to stop using 0 as a "nothing seen yet" sentinel.

The second problem is the taper. The filling pass takes count = coreTrailPS.Count and tapers a particle when vertIndex/2 >= count-10. vertIndex/2 is the particle's position in the whole system, not within its trail. With two trails of 50 particles, count is 100. Particle 45 of the first trail has global index 45, so 45 >= 90 is false and it gets sizeDecay = 1. The first trail ends at full width and is bridged straight into the second. Only the second trail's particles 40 to 49 (global 90 to 99) narrow. The header comment promises that the last ten particles taper, and the in-loop comment even speaks of "the end of a 100-particle trail". Both describe a single trail, so the intent is plainly per-trail tapering.

Both problems come from the same gap: neither pass has a shared notion of where trails start and how long they are. I want one place that splits the particles into trails by parentid, in iteration order, and records each trail's length. Both passes will use that result. A list of lengths gives the counting pass its trail count and gives the filling pass the length of the trail it is in. The split treats the first particle as the start of a trail through a flag, not by comparing against 0, so a parentid of 0 gets no special treatment.

I considered just fixing the sentinel in the counting loop and, for the taper, scanning ahead from each trail's first particle to find where it ends. The particles are reached through a foreach over the system, so looking ahead would mean a second enumeration anyway. The trail lengths are also exactly what the counting pass needs. Computing them once, in a helper both passes call, keeps the two passes from drifting apart again. The helper needs a List<int>, so System.Collections.Generic is imported and the list is held as a field and cleared on each call. That avoids a new allocation every frame.

In the parameterless Update, the hand-rolled loop gives way to the helper, and numTrails becomes the number of recorded lengths. The rest is unchanged: count*2 vertices, count*2 indices, and 2*(numTrails-1) more when there is more than one trail. For the parentid 0 then 7 example, trailLengths becomes [3, 3], numTrails is 2, and newIndCount is 6 + 2 = 8. That matches what the filling pass writes.

In the filling pass I recount too. Update() very probably runs just before the buffers are filled, but recounting keeps the taper from depending on that ordering, and it is a single cheap walk. The loop now tracks a firstParticle flag, the current trail number, that trail's length and the particle's index within it. A new trail starts on the first particle or on a parentid change. At that point the bridge indices are written only if it is not the first particle, exactly as the old indIndex > 0 test did. Then the trail counter advances, the trail's length is looked up, and indexInTrail resets to 0. indexInTrail increases after each particle's two vertices are written.

The taper then uses indexInTrail and trailCount in place of vertIndex/2 and count. The formula is unchanged: dec = (indexInTrail-(trailCount-10))/9, squared, then blended from 1 to 0.1. For a single trail the results are identical to today, because indexInTrail equals vertIndex/2 and trailCount equals count. In the two-trail example, particle 45 of the first trail now gives dec = (45-40)/9 ≈ 0.56, squared ≈ 0.31, for a width factor of about 0.72. Before, it stayed at 1. The comment above the taper claims vertIndex/2 is the particle's index. That is no longer the quantity used, so I rewrite the comment around the per-trail index and move its example onto a trail that is followed by another. The header comment also gets "of each trail".

Short trails need no special case. A trail of five particles gives trailCount-10 = -5, so every particle tapers, from dec = 5/9 at index 0 to dec = 1 at index 4, with no division or indexing hazard. A single-particle trail gets dec = 1 and the minimum width. An empty system leaves trailLengths empty, numTrails 0, and the filling loop never runs, so the trail lookup is never reached. The lookup trailLengths[trail] is safe as long as both walks see the same particle sequence. Since the filling pass recounts immediately before its own walk, that holds.

Nothing callers use changes. The constructor and the parameterless Update keep their signatures, and Ice still constructs the mesh and calls Update() the same way. The vertex order, UV calculation and bridge placement are unchanged. Only the size factor differs, and only for particles near the end of a trail that is not the last one. The counting pass differs only when the first parentid is 0.

A test should pin down three things. First, for several trails with arbitrary parentids including 0 first, the index count passed to resize must equal the number of indices the filling pass writes. Second, the last particle of every trail must get the minimum width, not just the last particle of the system. Third, a single 100-particle trail must produce exactly the widths it produces today.

@@ -2,8 +2,9 @@
  * Builds the ice ribbon from core-trail particles in the same way FireMesh does, but from one
  * system. The parameterless Update counts vertex pairs and bridge indices and calls resize, and
  * the array overload fills the buffers in the same order. The texture offset comes from each
- * particle's birth time, and the last ten particles taper in width.
+ * particle's birth time, and the last ten particles of each trail taper in width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceMesh : MagicMesh
@@ -13,6 +14,8 @@
 	Vector2 coreUV1;
 	Vector2 coreUV2;
 	Vector2 coreUDir;
+	// Length of each trail in iteration order, rebuilt by countTrails before use.
+	List<int> trailLengths = new List<int>();
 	
 	public IceMesh(Ice f)
 	{
@@ -34,19 +37,32 @@
 		newVertCount += coreTrailPS.Count*2;
 		newIndCount += coreTrailPS.Count*2;
 		
-		uint lastTrailParentId = 0;
-		int numTrails = 0;
-		foreach (MagicParticle p in coreTrailPS)
-			if (lastTrailParentId != p.parentid)
-			{
-				numTrails++;
-				lastTrailParentId = p.parentid;
-			}
+		countTrails();
+		int numTrails = trailLengths.Count;
 
 		if (numTrails > 1)
 			newIndCount += 2*(numTrails-1);
 		
 		resize(newVertCount, newIndCount);
+	}
+	
+	// Splits the particles into trails wherever parentid changes, in iteration order. The
+	// first particle always starts a trail, whatever its parentid.
+	void countTrails()
+	{
+		trailLengths.Clear();
+		bool firstParticle = true;
+		uint lastTrailParentId = 0;
+		foreach (MagicParticle p in coreTrailPS)
+		{
+			if (firstParticle || lastTrailParentId != p.parentid)
+			{
+				trailLengths.Add(0);
+				lastTrailParentId = p.parentid;
+				firstParticle = false;
+			}
+			trailLengths[trailLengths.Count-1]++;
+		}
 	}
 	
 	override public void Update(Vector3[] vertices, Color[] colors, Vector2[] uvs, int[] indices)
@@ -55,19 +71,29 @@
 		int indIndex = 0;
 		
 		{ 	
+			countTrails();
 			uint lastTrailParentId = 0;
-			int count = coreTrailPS.Count;
+			bool firstParticle = true;
+			int trail = -1;
+			int trailCount = 0;
+			int indexInTrail = 0;
 			foreach (IceCoreTrailParticle p in coreTrailPS)
 			{
-				if (lastTrailParentId != p.parentid && indIndex > 0)
+				if (firstParticle || lastTrailParentId != p.parentid)
 				{
-					indices[indIndex] = vertIndex-1;
-					indices[indIndex+1] = vertIndex;
-					indIndex += 2;
+					// Bridge from the previous trail's last vertex to this trail's first one.
+					if (!firstParticle)
+					{
+						indices[indIndex] = vertIndex-1;
+						indices[indIndex+1] = vertIndex;
+						indIndex += 2;
+					}
+					trail++;
+					trailCount = trailLengths[trail];
+					indexInTrail = 0;
 					lastTrailParentId = p.parentid;
+					firstParticle = false;
 				}
-				else if (indIndex == 0)
-					lastTrailParentId = p.parentid;
 				
 				Vector3 dir = p.velocity.normalized;
 				
@@ -81,13 +107,13 @@
 				Color color = new Color(1f,1f,1f,1f);
 				
 				float sizeDecay = 1f;
-				// vertIndex/2 is the particle's index, since bridges add no vertices. Width tapers
-				// quadratically over the last ten particles. For example, 5 from the end of a
-				// 100-particle trail gives dec=(95-90)/9≈0.56, squared ≈0.31, for a width factor
-				// of about 0.72.
-				if ((vertIndex/2) >= (count-10))
+				// indexInTrail counts from the start of the current trail, so every trail tapers
+				// quadratically over its own last ten particles. For example, particle 45 of a
+				// 50-particle trail gives dec=(45-40)/9≈0.56, squared ≈0.31, for a width factor
+				// of about 0.72, whether or not another trail follows it.
+				if (indexInTrail >= (trailCount-10))
 				{
-					float dec = ((vertIndex/2)-(count-10))/9f;
+					float dec = (indexInTrail-(trailCount-10))/9f;
 					dec *= dec;
 					sizeDecay = 1f*(1f-dec) + 0.1f*dec;
 				}
@@ -105,6 +131,7 @@
 
 				vertIndex += 2;
 				indIndex += 2;
+				indexInTrail++;
 			}
 		}
 
